The rectangle selection tool repeats its conversions between screen and world space in several places. The depth used for the rectangle's two corners is kept in step only by a comment, and flattening projected points to the screen plane is written separately for the rectangle and for the entities. The rule for whether an entity counts as selected is buried in a flag and a loop deep inside the click handler. Each conversion and the selection rule should be stated once and be readable by itself. Which entities get selected must not change.

The click handler does two jobs with coordinates, and both share knowledge with other spots in the class without saying so in code. On the way in, a mouse position becomes a world point through ScreenToWorldPoint with a depth of 0. On the way out, world points become screen points through WorldToScreenPoint, and their depth is discarded so that only X and Y matter. Neither of these small rules has one home today.

The inbound case is the clearest sign of trouble. The mouse-move handler passes 0 as the depth, and the comment above it explains that this matches the depth used for the start corner on the first click. The first-click branch then passes its own literal 0. If somebody changes one of them, the two corners are placed at different depths and nothing complains. A comment that asks two lines to agree is better replaced by a single line that both handlers use, so I want one GetWorldPoint method that owns the depth.

The first-click branch also declares worldPos before the check on Started, although only that branch gives it a value, and uses it just to fill Rect.StartPoint. Once the conversion is a short call, the local has no purpose and the result can go straight into Rect.StartPoint. I keep the conversion ahead of Started becoming true, so that if the camera call were ever to throw, the tool would still be waiting for its first click, exactly as now.

The outbound case appears in two forms. For the rectangle, corner1 and corner2 are projected and then added to ScreenExtents with a literal 0 as the third coordinate. For an entity, each corner of its extents box is projected into Point and then rebuilt as flatPoint with Z set to 0. The test is only meaningful because both sides are flattened in the same way. GetFlatScreenPoint does the projection and the flattening together, and both sides go through it. The AddPoint calls can stay as they are, since a literal 0 and the flattened Z are the same value.

The selection rule itself is the hardest part to read. It copies the extents points into a list, sets IsInside to true, walks the corners, clears the flag and breaks at the first one outside, and finally looks at the flag. That is a hand-written form of "all corners satisfy this", which LINQ's All expresses directly, and the block already relies on LINQ for ToList. Moving it into IsInsideRectangle gives the rule a name and leaves the loop over tree entities with a single question to ask. The leading comment that says to somehow check the rectangle goes away, because the method name now says what is checked.

I considered splitting the whole click handler into a first-click method and a second-click method. That would move nearly everything in it, including the camera direction setup, which has no duplication to remove, and it would leave the repeated conversions in place unless they were extracted as well. Pulling out the shared pieces deals with the actual cause and keeps the two branches where a reader expects them. I also thought about rewriting the entity loop as one query, but that depends on the exact type GetFlatTreeItems returns, and a plain foreach is already clear once the inner test is short.

Take a rectangle whose corners project to (100, 100) and (300, 200), and an entity with one extents corner projecting to X 150, Y 120 and depth 0.7. Today flatPoint becomes (150, 120, 0), ContainsPoint presumably accepts it, and the loop moves on to the next corner. With the helper, GetFlatScreenPoint returns the same (150, 120, 0) and All moves on in the same way. The depth of 0.7 plays no part in either form.

Now let another corner of that entity project to X 310, Y 150. It lies to the right of 300, so today IsInside becomes false, the loop breaks and the entity is not added. All likewise returns false at that corner without projecting the remaining ones, so a partly covered entity is still rejected. If an extents box yielded no points at all, the flag would remain true today, and All over an empty sequence is also true, so even that odd case keeps its answer.

One small difference is that the points are consumed as they are tested instead of being copied into a list first. Nothing in the test modifies the extents, so this should have no effect on the outcome. The new methods are private, so no other class gains or loses anything it can call.

A test should pin the rule and not the helpers: an entity fully inside the rectangle is selected, one with a single corner outside is not, and two entities at different depths but with the same screen footprint get the same answer. A check that the start corner and the dragged corner both request depth 0 from the camera would guard the other half, probably with a stand-in for the scene if the view model allows one.

@@ -86,8 +86,7 @@
 
         public override void OnMouseMove(int x, int y, XcVector3 delta, MouseButtonState left, MouseButtonState right, MouseButtonState middle, bool isTouchEvent)
         {
-            // Depth 0 matches the depth used for the start corner on the first click.
-            var worldCoords = _mainVM.Scene.ActiveCamera.ScreenToWorldPoint(x, y, 0);
+            var worldCoords = GetWorldPoint(x, y);
 
             if(Started)
             {
@@ -103,13 +102,11 @@
         {
             if(changedButton == MouseButton.Left)
             {
-                XcVector3 worldPos;
                 if(!Started)
                 {
                     //This is the first click
-                    worldPos = _mainVM.Scene.ActiveCamera.ScreenToWorldPoint(x, y, 0);
+                    Rect.StartPoint = GetWorldPoint(x, y);
                     Started = true;
-                    Rect.StartPoint = worldPos;
                     
                     //Get Camera Directions and apply to rectangle
                     var viewDir = _mainVM.Scene.ActiveCamera.GetViewUpDirection();
@@ -129,8 +126,8 @@
                 else
                 {
                     //This is the second click, so complete the operation and query data.
-                    var corner1 = _mainVM.Scene.ActiveCamera.WorldToScreenPoint(Rect.StartPoint);
-                    var corner2 = _mainVM.Scene.ActiveCamera.WorldToScreenPoint(Rect.EndPoint);
+                    var corner1 = GetFlatScreenPoint(Rect.StartPoint);
+                    var corner2 = GetFlatScreenPoint(Rect.EndPoint);
                     XcExtents ScreenExtents = new XcExtents();
                     ScreenExtents.AddPoint(corner1.X, corner1.Y, 0);
                     ScreenExtents.AddPoint(corner2.X, corner2.Y, 0);
@@ -144,24 +141,10 @@
                         // never candidates.
                         if(treeEntity.Geometry != null && treeEntity.IsVisible && XcUtils.IsConcreteEntity(treeEntity))
                         {
-                            //somehow check if it's within the rectangle.
-                            XcExtents extents = treeEntity.Geometry.GetExtents(true);
-                            List<XcVector3> points = extents.GetPoints().ToList();
-                            bool IsInside = true;
-                            // Every corner of the entity's extents box must project inside the
-                            // rectangle. The first corner outside rejects the entity, so partly
-                            // covered entities are not selected.
-                            foreach (XcVector3 corner in points)
+                            if (IsInsideRectangle(treeEntity, ScreenExtents))
                             {
-                                XcVector3 Point = _mainVM.Scene.ActiveCamera.WorldToScreenPoint(corner);
-                                var flatPoint = new XcVector3(Point.X, Point.Y, 0);
-                                if (!ScreenExtents.ContainsPoint(flatPoint))
-                                {
-                                    IsInside = false;
-                                    break;
-                                }
+                                entities.Add(treeEntity);
                             }
-                            if (IsInside) { entities.Add(treeEntity);}
                         }
                     }
                     if (entities.Count() > 0)
@@ -180,5 +163,36 @@
             }
         }
         #endregion
+
+
+        #region //=== Helpers ===
+        /// <summary>
+        /// Converts a mouse position to world coordinates. Both corners of the rectangle come from
+        /// here, so they always share the same depth of 0.
+        /// </summary>
+        private XcVector3 GetWorldPoint(int x, int y)
+        {
+            return _mainVM.Scene.ActiveCamera.ScreenToWorldPoint(x, y, 0);
+        }
+
+        /// <summary>
+        /// Projects a world point to the screen and drops its depth, so that only X and Y count.
+        /// </summary>
+        private XcVector3 GetFlatScreenPoint(XcVector3 worldPoint)
+        {
+            XcVector3 point = _mainVM.Scene.ActiveCamera.WorldToScreenPoint(worldPoint);
+            return new XcVector3(point.X, point.Y, 0);
+        }
+
+        /// <summary>
+        /// True when every corner of the entity's extents box projects inside the rectangle. One
+        /// corner outside rejects the entity, so partly covered entities are not selected.
+        /// </summary>
+        private bool IsInsideRectangle(XcEntity entity, XcExtents screenExtents)
+        {
+            return entity.Geometry.GetExtents(true).GetPoints()
+                .All(corner => screenExtents.ContainsPoint(GetFlatScreenPoint(corner)));
+        }
+        #endregion
     }
 }
